While streaming mode has the phone screen dark, touching it does nothing for the brightness. To check the phone or find a button, the user has to work blind or end streaming mode.

A new touch on the dark screen should quickly bring it back to a readable brightness, even if the normal level is very low. It should stay lit while it is being touched and go dark again about five seconds after the last touch. Streaming mode itself must stay on throughout. This should be on by default, and the behaviour, duration, minimum brightness and speed should be adjustable in the inspector.

The class keeps one number, `targetBrightness`, and `Update` moves `dimmer.brightness` towards it. `activateStreamerModeNow` sets that number to 0 and `deactivateStreamerMode` sets it back to `initialBrightness`. Between those two calls nothing in the fade responds to the person holding the phone, so a touch on a black screen leaves it black.

That is awkward because the way out of streaming mode is on the same phone. The class summary says the mode only runs while the config window is closed, so opening that window is one way to get the light back, but the user has to find it on a screen they cannot see. The other way is to switch off whichever activator turned the mode on, and for the USB and network activators that means acting on the other end of the connection.

What is missing is a temporary state: the mode is still on, but the screen is lit. I don't want to get this by flipping `lastState` or one of the activators. Those say whether streaming mode is on, and a real deactivation followed by a reactivation would probably replay the activation steps. The network client and the USB server also call `SetStreamerMode` and `SetStreamerModeUSB` with true and false, and a touch should not overwrite what they said. So waking only affects the brightness target and leaves the mode alone.

I need two private flags. `dimmed` becomes true when `activateStreamerModeNow` sets the target to 0 and false again in `deactivateStreamerMode`. `awake` is true while a touch has lit a dimmed screen. I could try to use `lastState` in place of `dimmed`, but `deactivateStreamerMode` cancels a pending `activateStreamerModeNow`, so there is evidently a period where the mode is on and the dimming has not started yet. A touch in that period should do nothing, because the screen is still bright.

Starting a wake and prolonging it need different touch tests. To wake a dark screen I require a touch in `TouchPhase.Began`. If any finger on the glass were enough, a finger still resting there when the dimming starts would cancel it immediately. Once the screen is awake, any touch should count, including a long press or a drag, because the user is clearly busy with it. So every frame with `Input.touchCount` above zero sets the remaining time back to the full duration, and only frames without a touch count down.

The level to wake to is normally `initialBrightness`, since that is what the user had before. It can be too low to be useful, though. `AppResumedWithChangedBrightnessOnIPhone` stores whatever `dimmer.brightness` reads at that moment, and if the phone is resumed while dark and the system has not changed the brightness, that reading is probably close to 0. A wake to 0 would look like a broken feature. I therefore take the larger of `initialBrightness` and a minimum of 0.2. The minimum applies only to waking, and deactivation still restores `initialBrightness` itself.

Take a base level of 0.8 with the screen fully dark. Today the target is 0 and the brightness is 0, so a touch changes nothing and the screen stays at 0. With the new behaviour the touch sets the target to 0.8, and at 3 units per second the screen gets there in a little under 0.3 seconds. Five seconds after the finger lifts the target returns to 0 and the normal fade takes it down in somewhat under 0.8 seconds.

Now take a base level of 0.05. A touch raises the target to 0.2, because the minimum wins. If streaming mode ends while the screen is lit, the target becomes 0.05 and the screen fades down to it. That is the level the user really had, so the small drop at the end is correct.

The fade speed is currently a fixed 1 unit per second. That is pleasant for going dark, but slow for somebody who touches a black screen and waits to see whether anything happens. I use a separate speed only while `awake` is true and keep 1 everywhere else. The slow fade back to dark also serves as a warning: `awake` is already false by then, so a new touch during that fade lights the screen again.

The extra 0.001 subtracted each frame stays as it is. On an upward fade it means the brightness settles 0.001 under the target and is written again every frame, so a wake to 0.8 rests at 0.799. The same already happens when deactivation fades the screen up, and the difference is not noticeable. Changing it would alter the ordinary fades, which is a separate matter from waking.

The iPhone resume handler needs attention because it only updates the target when `lastState` is false. If the app resumes while the screen is awake, the target would still hold the level computed from the old base. I add a branch for `awake` that recomputes the wake level from the new base. A resume during the dark phase still leaves the target at 0. One limit remains: resuming while lit at the minimum can store roughly 0.2 as the base, because the handler trusts whatever reading it gets. The comment there says a new base only matters after deactivation, which stops being true, so it has to mention waking.

Order within `Update` matters a little. I handle touches before the fade, so a new target is used in the same frame. The countdown uses `Time.deltaTime`, like the fade beside it. If `wakeOnTouch` is switched off while the screen is lit, the running countdown still finishes and the screen goes dark as usual; only new wakes are blocked. On a device where the dimming never starts, `dimmed` stays false and the method returns at once.

The touch that wakes the screen still reaches whatever control lies under it, as a touch on the dark screen presumably does today. Swallowing it would need something in the UI layer, which this class does not manage. What improves is that every touch after the first can be aimed. I make the four settings public fields with tooltips, next to the other inspector fields, and their defaults should apply to existing scenes that have no stored values for them.

A test should pin down the transitions. With the target at 0, a new touch must set it to the larger of the base and the minimum, a held touch must keep it there beyond the duration, and letting go must return it to 0 once the duration has passed. A finger already down when the dimming starts must not wake the screen, and a touch before the dimming must have no effect. Deactivation while awake must leave the target at the base level with both flags cleared, so that no leftover countdown can darken the screen after the mode has ended.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Streaming mode dims the phone screen to black while streaming. Any one of three activators can
 /// turn it on, but only if the config enables it and the config window is closed.
+/// Touching the dark screen brightens it for a few seconds. Streaming mode stays active meanwhile.
 /// </summary>
 public class BrightnessController : MonoBehaviour
 {
@@ -17,6 +18,22 @@
     public LeanToggle streamingModeToggle;
     public InfoWindow infoWindow;
 
+    [Header("Wake on touch")]
+    [Tooltip("Whether touching the dark screen brightens it for a moment while streaming mode stays active.")]
+    public bool wakeOnTouch = true;
+
+    [Tooltip("Seconds without any touch after which the screen goes dark again.")]
+    [Range(1, 30)]
+    public float wakeDuration = 5;
+
+    [Tooltip("The screen is woken to at least this brightness, even if its normal brightness is lower.")]
+    [Range(0, 1)]
+    public float minWakeBrightness = 0.2f;
+
+    [Tooltip("How fast the screen brightens when woken, in brightness units per second.")]
+    [Range(1, 10)]
+    public float wakeFadeSpeed = 3;
+
     float initialBrightness = 1;
     VTubeStudioModel vtsModel = null;
 
@@ -39,6 +56,16 @@
 
     // target brightness
     float targetBrightness = 1;
+
+    // whether the streaming mode has started to dim the screen (this stays true while the screen
+    // is awake)
+    bool dimmed = false;
+
+    // whether a touch has temporarily brightened the dimmed screen
+    bool awake = false;
+
+    // seconds left until the awake screen goes dark again
+    float wakeTimeLeft = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -64,11 +91,14 @@
     // Update is called once per frame
     void Update()
     {
+        // Runs before the fade, so a touch takes effect in the same frame.
+        updateWakeOnTouch();
         if (!Mathf.Approximately(dimmer.brightness, targetBrightness))
         {
-            // Fades at 1 unit per second, plus an extra 0.001 drop each frame. The clamp keeps the
-            // value between 0 and 1.
-            dimmer.brightness = Mathf.MoveTowards(dimmer.brightness, targetBrightness, 1 * Time.deltaTime) - 0.001f;
+            // Fades at 1 unit per second (or at wakeFadeSpeed while the screen is awake), plus an
+            // extra 0.001 drop each frame. The clamp keeps the value between 0 and 1.
+            float fadeSpeed = awake ? wakeFadeSpeed : 1;
+            dimmer.brightness = Mathf.MoveTowards(dimmer.brightness, targetBrightness, fadeSpeed * Time.deltaTime) - 0.001f;
             dimmer.brightness = dimmer.brightness.ClampBetween(0, 1);
         }
     }
@@ -92,11 +122,15 @@
     {
         Debug.Log("Setting base brightness of Streaming Mode to " + dimmer.brightness);
         // The brightness the system has just reported becomes the new level to restore to. While
-        // dimmed, it only takes effect after deactivation.
+        // dimmed, it only takes effect after deactivation or when a touch wakes the screen.
         initialBrightness = dimmer.brightness;
         if (!lastState)
         {
             targetBrightness = initialBrightness;
+        }
+        else if (awake)
+        {
+            targetBrightness = getWakeBrightness();
         }
     }
 
@@ -145,13 +179,83 @@
 
     void activateStreamerModeNow()
     {
+        dimmed = true;
+        awake = false;
         targetBrightness = 0;
     }
 
     void deactivateStreamerMode()
     {
         CancelInvoke(nameof(activateStreamerModeNow));
+        dimmed = false;
+        awake = false;
         targetBrightness = initialBrightness;
+    }
+
+    /// <summary>
+    /// Wakes the dimmed screen when it is touched and lets it go dark again once it has not been
+    /// touched for a while. This only changes the brightness, not the state of the streaming mode.
+    /// </summary>
+    void updateWakeOnTouch()
+    {
+        if (!dimmed)
+        {
+            return;
+        }
+        if (!awake)
+        {
+            if (wakeOnTouch && hasNewTouch())
+            {
+                wakeScreen();
+            }
+            return;
+        }
+        if (Input.touchCount > 0)
+        {
+            // Any touch keeps the screen awake, including one that is just being held.
+            wakeTimeLeft = wakeDuration;
+            return;
+        }
+        wakeTimeLeft -= Time.deltaTime;
+        if (wakeTimeLeft <= 0)
+        {
+            endWake();
+        }
+    }
+
+    void wakeScreen()
+    {
+        awake = true;
+        wakeTimeLeft = wakeDuration;
+        targetBrightness = getWakeBrightness();
+    }
+
+    void endWake()
+    {
+        awake = false;
+        targetBrightness = 0;
+    }
+
+    float getWakeBrightness()
+    {
+        // The normal brightness may be too low to read anything, so there is a lower limit.
+        return Mathf.Max(initialBrightness, minWakeBrightness);
+    }
+
+    /// <summary>
+    /// Returns whether a finger was put down in this frame. Fingers that were already resting on
+    /// the screen when it was dimmed don't count, they would keep it from going dark.
+    /// </summary>
+    bool hasNewTouch()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void SetStreamerMode(bool on)
